A plot built by the world scene can only hold a single sound. The timeline that `Plot` builds gets exactly one SoundPoint clip, so a scripted moment with two or more sounds cannot be set up. Examples are the fountain followed by a laugh, or two sounds that overlap.

Tests and scenes should be able to build one plot director carrying several sound cues, each with its own sound, target object, voice flag, start and length. Cues that overlap in time must not blend into each other. Existing single-sound calls must build exactly the timeline they build today.

Today `Plot(go, soundname, goname, nvsound, start, length)` does everything in one body. It creates one `SoundPoint` and sets its `soundname`, `goname`, `nvsound` and a `Value` of 0.8f. It points the clip's `_erPD` exposed reference at the name "director". Then it creates a `TimelineAsset`, adds one track called "sound" and places the single clip on it at `start` for `length`. Finally it attaches a `PlayableDirector` to `go`, binds "director" to `go` and assigns the timeline. The signature leaves no room for a second clip.

The tests call this helper with both a normal sound ("fountain" on "fountain") and a voice sound ("laugh" with an empty goname and `nvsound` true). They do so on separate objects, because nothing lets one director play both. Calling `Plot` twice on the same object is not a workaround: each call adds another `PlayableDirector` component with its own timeline, which is not how a plot is authored.

What I want is to describe a cue as data and hand several of them to one call. I'll introduce a small public struct nested in `WorldScene`. Its public lowercase fields are `soundname`, `goname`, `nvsound`, `start` and `length`, in the same style as `player.speed` and the `river1` fields this file sets. It gets a constructor taking the same five values in the same order as the existing `Plot` parameters. A struct rather than a class keeps cues cheap to write inline, and an array of them is easy to build in a test loop.

The new overload is `Plot(GameObject go, params SoundCue[] cues)`. With `params`, a caller can write the cues directly after the game object. The existing six-argument `Plot` keeps its exact signature and becomes a one-liner that wraps its arguments in a single cue. Call sites like `WorldScene.Plot(again, "fountain", "fountain", false, 0, 1)` still bind to the old overload, because strings cannot convert to `SoundCue`, so overload resolution has no ambiguity. `Build` calls `Plot(plot, "fountain", "fountain", false, 0.5, 1)` and also keeps going through the old overload unchanged.

Building each clip moves into a private static helper, `Clip(SoundCue)`. It does what the old body did: create the `SoundPoint`, `Set` the three fields from the cue plus `Value` 0.8f, and give it the same `ExposedReference<Object>` named "director". Every clip resolves that name through the single `SetReferenceValue("director", go)` on the director, so one binding still serves all clips.

The one real design question is overlap. If two cues share a time span on one track, Timeline treats that as a blend between clips. Weights would then ramp between the two sounds instead of both playing at full effect. The code suggests two simpler options, and neither works well. One track for everything gives blending. One track per cue makes a plot of ten sequential sounds into ten tracks, and changes nothing for the reader. So I'll assign cues to lanes greedily. Each cue goes to the first lane whose last end time is at or before the cue's start, and a new lane opens if none fits. Lane 0 becomes the track "sound"; lane n becomes "sound " followed by n + 1.

The lane end only ever moves forward: a cue joins a lane only when its start is not before that lane's end, and the lane's end becomes the cue's end. A lane therefore never holds two clips that overlap, whatever order the caller lists the cues in. If cues come out of order, the result may use more lanes than strictly necessary. That is harmless, and it is better than risking a blend.

To create the tracks I first compute a lane index for every cue and count the lanes. Then, lane by lane, I call `timeline.AddTrack(name, DataStreamType.None)` and add that lane's clips with `AddClip(clip, start, length)`, the same two calls the current body uses. I hold the returned track in a `var`, so I don't have to name its type. Doing it lane by lane also means I never keep tracks in a collection. The only generic collection is a `List<double>` of lane ends, which needs `System.Collections.Generic`, so that import joins the file's using lines.

Two examples. Take the existing call `Plot(plot, "fountain", "fountain", false, 0.5, 1)`. Today it gives one track "sound" with one SoundPoint at 0.5 lasting 1. With the new lines it becomes a single cue: laneEnds is empty, so lane 0 opens and its end becomes 1.5. Then one track "sound" is created with the same clip at 0.5 for 1, the same `Value`, the same "director" reference, and the same director binding. The result is identical.

Now take three cues: "fountain" at 0 for 2, "laugh" at 1 for 1, and "splash" at 2 for 1. The fountain opens lane 0, whose end becomes 2. The laugh starts at 1, before 2, so it opens lane 1, whose end becomes 2. The splash starts at 2, and lane 0's end is 2, which is not greater than 2, so it joins lane 0. The timeline has track "sound" with fountain and splash, and track "sound 2" with laugh. One director on `go` plays all three.

Edge cases. Calling `Plot(go)` with no cues is allowed. The director is added and bound to an empty timeline with no tracks, which is still a valid, playable asset. I'll not add argument checks; the file has none elsewhere. Zero-length cues behave like points: their lane's end becomes their start, and a later cue at the same time still fits on that lane. Negative lengths are passed straight to `AddClip`, as today.

Tests should pin down a few things. The single-cue overload must still produce exactly one track named "sound" with one clip at the given start and duration. Sequential cues must share the "sound" track. Overlapping cues must land on "sound 2" and later tracks. Every clip's `_erPD` must resolve through the director to `go`. The doc comment on `Plot` currently promises one clip, so I'll reword it for both overloads, describing the single-sound form as a shorthand for one cue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Anima2D;
 using BraroRel;
 using BraroRel.Equip;
@@ -111,22 +112,76 @@
             return player;
         }
 
+        /// <summary>One SoundPoint clip of a plot: the sound, the object it plays for, whether it
+        /// is a voice sound, and when it plays (start, length in seconds).</summary>
+        public struct SoundCue
+        {
+            public string soundname;
+            public string goname;
+            public bool nvsound;
+            public double start;
+            public double length;
+
+            public SoundCue(string soundname, string goname, bool nvsound, double start, double length)
+            {
+                this.soundname = soundname;
+                this.goname = goname;
+                this.nvsound = nvsound;
+                this.start = start;
+                this.length = length;
+            }
+        }
+
         /// <summary>A director on go playing a timeline with one SoundPoint clip (start, length in
-        /// seconds); the clip's director reference points at go.</summary>
+        /// seconds); the same as a plot with a single cue.</summary>
         public static PlayableDirector Plot(GameObject go, string soundname, string goname, bool nvsound, double start, double length)
         {
-            SoundPoint clip = ScriptableObject.CreateInstance<SoundPoint>();
-            Set(clip, "soundname", soundname);
-            Set(clip, "goname", goname);
-            Set(clip, "nvsound", nvsound);
-            Set(clip, "Value", 0.8f);
-            clip._erPD = new ExposedReference<Object> { exposedName = "director" };
+            return Plot(go, new SoundCue(soundname, goname, nvsound, start, length));
+        }
+
+        /// <summary>A director on go playing a timeline with one SoundPoint clip per cue. Cues that
+        /// overlap in time go on separate tracks so they do not blend: the first track is "sound",
+        /// the next "sound 2" and so on. Every clip's director reference points at go.</summary>
+        public static PlayableDirector Plot(GameObject go, params SoundCue[] cues)
+        {
+            int[] lanes = new int[cues.Length];
+            List<double> laneEnds = new List<double>();
+            for (int i = 0; i < cues.Length; i++)
+            {
+                int lane = 0;
+                while (lane < laneEnds.Count && laneEnds[lane] > cues[i].start)
+                    lane++;
+                if (lane == laneEnds.Count)
+                    laneEnds.Add(0);
+                laneEnds[lane] = cues[i].start + cues[i].length;
+                lanes[i] = lane;
+            }
             TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
-            timeline.AddTrack("sound", DataStreamType.None).AddClip(clip, start, length);
+            for (int lane = 0; lane < laneEnds.Count; lane++)
+            {
+                var track = timeline.AddTrack(lane == 0 ? "sound" : "sound " + (lane + 1), DataStreamType.None);
+                for (int i = 0; i < cues.Length; i++)
+                {
+                    if (lanes[i] == lane)
+                        track.AddClip(Clip(cues[i]), cues[i].start, cues[i].length);
+                }
+            }
             PlayableDirector director = go.AddComponent<PlayableDirector>();
             director.SetReferenceValue("director", go);
             director.playableAsset = timeline;
             return director;
+        }
+
+        /// <summary>The SoundPoint of one cue, its director reference named "director".</summary>
+        static SoundPoint Clip(SoundCue cue)
+        {
+            SoundPoint clip = ScriptableObject.CreateInstance<SoundPoint>();
+            Set(clip, "soundname", cue.soundname);
+            Set(clip, "goname", cue.goname);
+            Set(clip, "nvsound", cue.nvsound);
+            Set(clip, "Value", 0.8f);
+            clip._erPD = new ExposedReference<Object> { exposedName = "director" };
+            return clip;
         }
 
         static SpriteRenderer Sprite(GameObject parent, string name)
